When an export stream over the JSON serializer comes out short, nothing says why. A serializer that runs out, one that hands over a null array, one that throws part way and a stream disposed before the end all pass without any diagnostic output. Please have the stream write trace output for each of these, and for empty arrays, saying how many arrays and bytes it had got through. Someone looking at a truncated export should be able to tell what happened from the trace. The bytes returned, the end-of-data answers and the exceptions must stay as they are.

The stream pulls byte arrays from the serializer's enumerator, and it does so from four separate calls to MoveNext: two in GetNext and two in HasMoreData. Each call turns the result straight into control flow. A false leads to yield break or return false, and a null Current leads to the same outcome. Whoever reads the stream sees only that the bytes stop, and the reason is lost at the point where it was known.

That matters because the cases are very different. A false from MoveNext is the normal end. A null array also ends the read, but the serializer may still hold data behind it. An exception from MoveNext travels up with no hint of how far the export had come. And Dispose releases the serializer and the enumerator without noticing whether the sequence was ever read to its end.

I want one place that knows about every move, so I route all four calls through a private method, MoveToNextArray. The alternative is a trace statement beside each existing call, but that means four copies of the same try and catch. In GetNext the try could not even wrap the whole loop, because a yield return cannot stand inside a try block that has a catch clause. An ordinary method has no such limit, and it also takes over the reset of _currentPosition that two of the call sites do by hand.

For output I use System.Diagnostics.Trace. Neither constructor call I know of passes a logger: the storage handler creates the stream with the serializer, a hash algorithm name and an encoding. Adding a logger parameter would change the constructor or need another overload, just to carry a few messages. Trace needs only an import and lets the host decide where the text goes. Its methods are conditional on the TRACE symbol, which SDK-style projects define by default; that the project does not switch it off is worth a quick check.

The byte count needs care. _currentPosition only covers the current array, so I keep a running total of the earlier ones and add the two when a message is written. The total grows, and the position goes back to 0, only after a successful move. If I reset the position on a false result, an enumerator that keeps its last array as Current after the end would appear to have unread bytes again, and the stream would repeat data. The present code resets only on success too, so that behaviour carries over. On the first move the position is still 0, so resetting it there changes nothing.

Take a serializer that yields arrays of 3 and 5 bytes. Today, reading everything gives 8 bytes and then silence. With the new code it gives the same 8 bytes, and the first failed move writes an information message with 2 arrays and 8 bytes. HasMoreData may well be asked again after that, and each such call tries to move once more, so a flag, _outcomeTraced, keeps the end message from being repeated.

Now take 3 bytes followed by a null array. Today GetNext moves to the null, hits yield break and looks exactly like a clean finish after 3 bytes. With the new code the read still stops there, but a warning says that array 2 is null after 3 bytes. I do not set the flag for this case, since a later call finds Current null and tries to move again, so the real outcome is still open. If the serializer uses null as its ordinary end marker, the warning would be noisy; that is probably not so, but it should be checked.

An empty array gets a warning as well. When HasMoreData moves onto one from a used-up array, it answers true, because after that move it tests only for null and not for length. That is misleading enough to be worth a trace, but changing the answer is a different piece of work and I leave it alone.

If MoveNext throws, the method writes an error with the number of the array being produced and the bytes so far, then rethrows with a bare throw, so the caller gets the same exception and stack. I write only the exception's type name, as its message could carry exported content and reaches the caller anyway. The flag is set here too: the handler holds the stream in a using declaration, so Dispose follows the failure, and a second message about an early dispose would only blur the first. When nothing has been traced as an outcome, Dispose writes a warning before releasing anything, and a second Dispose stays quiet.

A test should attach a trace listener and pin down the clean end with its counts, written once even when polled repeatedly, then the null array, the empty array, the throwing serializer and the early dispose. It should also assert that the bytes for the 3 and 5 example are unchanged, and that the exception arriving at the reader is the very one the serializer threw.

@@ -5,6 +5,7 @@
  * when an array is used up. A null array ends the stream. Disposing releases both the serializer
  * and its enumerator.
  */
+using System.Diagnostics;
 using System.Text;
 using UiPath.DatabaseOperations.DataMigration;
 using UiPath.Platform.DatabaseOperations.DataMigration.Utility;
@@ -25,6 +26,18 @@
         /// </summary>
         private int _currentPosition;
 
+        /// <summary>
+        /// Number of arrays received so far and the bytes returned from those before the current
+        /// one. Both are used only in trace messages.
+        /// </summary>
+        private int _arrayCount;
+        private long _bytesBeforeCurrent;
+
+        /// <summary>
+        /// Set once the end, a failure or an early dispose has been traced.
+        /// </summary>
+        private bool _outcomeTraced;
+
         public JsonStream(SequentialJsonSerializer jsonSerializer) : this(jsonSerializer, DefaultValues.Hashing.HashingAlgorithmName, DefaultValues.Encoding)
         {
         }
@@ -50,7 +63,7 @@
 
             // A null Current is treated as not yet started, so one MoveNext is tried before
             // ending.
-            if (_serializerEnumerator.Current == null && !_serializerEnumerator.MoveNext())
+            if (_serializerEnumerator.Current == null && !MoveToNextArray())
             {
                 yield break;
             }
@@ -66,10 +79,8 @@
                 {
                     yield return _serializerEnumerator.Current[_currentPosition];
                 }
-                else if (_serializerEnumerator.MoveNext())
-                {
-                    _currentPosition = 0;
-
+                else if (MoveToNextArray())
+                {
                     if (_serializerEnumerator.Current == null)
                     {
                         yield break;
@@ -99,7 +110,7 @@
                 throw new InvalidOperationException("Invalid serializer. Enumerator not found");
             }
 
-            if (_serializerEnumerator.Current == null && !_serializerEnumerator.MoveNext())
+            if (_serializerEnumerator.Current == null && !MoveToNextArray())
             {
                 return false;
             }
@@ -114,13 +125,57 @@
                 return true;
             }
 
-            if (_serializerEnumerator.MoveNext())
-            {
-                _currentPosition = 0;
+            if (MoveToNextArray())
+            {
                 return _serializerEnumerator.Current != null;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Moves the enumerator to its next array and, if there is one, resets the position.
+        /// Traces how the sequence ends, so that a short export can be told from a complete one.
+        /// </summary>
+        private bool MoveToNextArray()
+        {
+            bool moved;
+            try
+            {
+                moved = _serializerEnumerator.MoveNext();
+            }
+            catch (Exception ex)
+            {
+                _outcomeTraced = true;
+                Trace.TraceError($"JsonStream: serializer failed with {ex.GetType().Name} while producing array {_arrayCount + 1}, after {_bytesBeforeCurrent + _currentPosition} bytes");
+                throw;
+            }
+
+            if (!moved)
+            {
+                if (!_outcomeTraced)
+                {
+                    _outcomeTraced = true;
+                    Trace.TraceInformation($"JsonStream: serializer ended after {_arrayCount} arrays, {_bytesBeforeCurrent + _currentPosition} bytes");
+                }
+
+                return false;
+            }
+
+            _arrayCount++;
+            _bytesBeforeCurrent += _currentPosition;
+            _currentPosition = 0;
+
+            if (_serializerEnumerator.Current == null)
+            {
+                Trace.TraceWarning($"JsonStream: array {_arrayCount} is null, ending the read after {_bytesBeforeCurrent} bytes");
+            }
+            else if (_serializerEnumerator.Current.Length == 0)
+            {
+                Trace.TraceWarning($"JsonStream: array {_arrayCount} is empty, after {_bytesBeforeCurrent} bytes");
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -131,6 +186,12 @@
         {
             if (disposing)
             {
+                if (!_outcomeTraced)
+                {
+                    _outcomeTraced = true;
+                    Trace.TraceWarning($"JsonStream: disposed before the serializer ended, after {_arrayCount} arrays, {_bytesBeforeCurrent + _currentPosition} bytes");
+                }
+
                 _jsonSerializer?.Dispose();
                 _serializerEnumerator?.Dispose();
             }
